The wrappers in Native spell out the same interop steps several times. SetWindowLong chooses between the 32-bit and 64-bit entry points once for a pointer and again for a delegate, each with its own pair of imports. Both HRESULT queries repeat the same success test and fallback, four structures repeat the same size expression, and unpacking a mouse point repeats one conversion for each coordinate. A correction to any of these can easily miss a copy. Each step should have one definition, while every public signature, result, fallback and error stays exactly as callers know it today.

I start with SetWindowLong, because the repetition there costs the most. Two public overloads, one taking an IntPtr and one taking a WndProc, each test IntPtr.Size == 8 and pick between SetWindowLongPtr64 and SetWindowLong32. Since the last parameter differs, each of those two names is declared twice as well. That makes four imports for two native entry points, and two copies of a choice that has to agree with itself.

Nothing is wrong with either copy today. The weakness is that the rule they express, that a 32-bit user32 has no SetWindowLongPtrW, is a fact about the platform and not about the type of the argument. If an import attribute or the choice ever needs correcting, someone can fix the pointer path and leave the delegate path behind, and the compiler says nothing.

The natural direction is for the delegate overload to turn its argument into a pointer and call the pointer overload. The reverse doesn't work, since an arbitrary pointer, such as a previous procedure being restored, has no delegate to offer. Marshal.GetFunctionPointerForDelegate gives the same kind of native thunk that the marshaler creates when a delegate is passed to an import, so the window receives an equivalent procedure. Both delegate imports then become unnecessary.

Two details would be lost by doing this naively. The first is null. The marshaler passes a null delegate as a null pointer, whereas GetFunctionPointerForDelegate throws ArgumentNullException. Nobody should install a null procedure, but a refactor is not the place to swap a native failure for a managed exception, so null maps to IntPtr.Zero explicitly before the call.

The second is lifetime. When a delegate is an import's argument, the runtime keeps it alive until the call returns. A bare IntPtr does nothing for the delegate behind it, so a collection between the conversion and the native call could leave a dead thunk. GC.KeepAlive after the call restores that guarantee. It covers only the call itself: whoever installs the procedure must still hold the delegate afterwards, as now, and I want the summary to say so.

The return value needs care because it gets used. The launcher's HWnd hands a saved old procedure to CallWindowProc, so the delegate overload has to return exactly what the native call returns. It stores that value, runs KeepAlive and returns it. The surviving imports keep SetLastError = true, and the conversion happens before the native call, so Marshal.GetLastWin32Error still reports on that call.

Next come the two HRESULT wrappers. DwmIsCompositionEnabled and SHQueryUserNotificationState each declare a local, call an import that fills it, compare the result with 0 and choose between the value and a fallback. The first hides that shape behind == 0 && enabled, which is the same thing with false as the fallback. A small private generic method that takes the query and the fallback says it once, and each wrapper is left stating only what is specific to it: which call, and what to report when it fails.

I considered sharing only the comparison through a success predicate. That would leave the local and the fallback expression in both wrappers and hide little more than == 0. I also considered PreserveSig = false, but it turns failures into exceptions that both wrappers would have to catch, which is more code and a different failure path. Passing the import as a delegate costs a small allocation per call, which I accept for queries of this kind.

The comparison must stay an exact test against 0. Suppose the composition query returns 0 with enabled set to true: the present line gives true, and the shared method returns the value, also true. Suppose it returns 0x80004005 instead: the present line gives false whatever the out value holds, and the shared method returns the fallback, false. A result of 1, a success code in COM terms, counts as failure in both versions. Loosening the test to >= 0 would change that, so I leave it strict. A missing dwmapi.dll still raises DllNotFoundException, because nothing in the shared method catches it.

For sizes, NotifyIconData, NotifyIconIdentifier, AppBarData and DxDiagInitParams all write Marshal.SizeOf around a typeof of themselves. A private generic SizeOf lets each one name just the type and gives the reason for using the marshaled size a single home. That reason matters: the native side checks the marshaled layout, with its inlined strings and four-byte BOOLs, and not the managed one. I keep Marshal.SizeOf(typeof(T)) inside rather than the generic framework overload, because I would have to check that the targeted framework has it.

NotifyIconData needs one exception left alone. Only the Vista branch announces the whole structure; the other branch stops at the offset of BaloonIcon. That offset is not the same computation, so it stays where it is and the conditional keeps its form. The field that receives each size and the moment it is filled also stay put, including AppBarData's separate Init.

Unpacking lParam has the same kind of repetition on a smaller scale. Each coordinate is masked with 0xFFFF and cast to short, the second after a shift by 16. I put the mask and the cast in one helper next to LParamToPoint and pass it value and value >> 16. For 0xFFF60014 the present lines read 0x0014 as 20 and 0xFFF6 as -10, giving (20, -10). Under the new lines the shifted value arrives sign-extended as 0xFFFFFFF6, the mask brings it back to 0xFFF6, and the cast gives -10 again. Because the mask and cast are kept as written, the arithmetic is the same in any build configuration.

All the shared pieces stay private to Native. They exist to serve these declarations, and making them public would invite other code to depend on them. The nested types can still reach them, since a nested type sees the private members of the type that contains it. No public name, parameter or return type moves, so callers should compile as they are.

Tests should pin down the behaviour that must survive. LParamToPoint on 0xFFF60014 should give (20, -10), and a pair of positive words should come back as they went in. The cbSize of NotifyIconData should equal the full marshaled size for Vista and the offset of BaloonIcon for Win2000, and the other three structures should report their marshaled sizes. On Windows, a test can install a delegate on a scratch window, send it a message, check that the delegate runs, and then restore the returned pointer and check that the former procedure answers again. That round trip should run in both a 32-bit and a 64-bit process, since the choice between entry points now serves both overloads.

@@ -16,6 +16,36 @@
 /// </summary>
 public static class Native
 {
+	#region Steps shared by the wrappers
+
+	/// <summary>
+	/// A native function that returns an HRESULT and hands back its one result through an out
+	/// parameter.
+	/// </summary>
+	private delegate int HResultQuery<T>(out T value);
+
+	/// <summary>
+	/// The value the query hands back, or fallback when its HRESULT is anything but 0.
+	/// </summary>
+	private static T QueryOrFallback<T>(HResultQuery<T> query, T fallback)
+	{
+		T value;
+		// After a failure the out value means nothing, so it is dropped. Exceptions, such as the
+		// one for a missing DLL, pass through to the caller.
+		return query(out value) == 0 ? value : fallback;
+	}
+
+	/// <summary>
+	/// The size in bytes to store in a cbSize or dwSize field of T.
+	/// </summary>
+	private static int SizeOf<T>()
+	{
+		// The marshaled size, with inlined strings and 4-byte BOOLs, is the one native code checks;
+		// the managed layout may differ from it.
+		return Marshal.SizeOf(typeof(T));
+	}
+	#endregion
+
 	#region Windows version
 
 	public static class OsInfo
@@ -156,33 +186,36 @@
 	}
 
 	/// <summary>
-	/// SetWindowLongPtr in a 64-bit process, SetWindowLong in a 32-bit one.
+	/// SetWindowLongPtr in a 64-bit process, SetWindowLong in a 32-bit one. Returns the previous
+	/// value, which with WndProc is the previous window procedure.
 	/// </summary>
 	public static IntPtr SetWindowLong(IntPtr hwnd, GetWindowLongIndex index, IntPtr newLong)
 	{
-		// A 32-bit user32 exports no SetWindowLongPtrW, so SetWindowLongW is used there. Either
-		// call returns the previous value, which with WndProc is the previous window procedure.
+		// A 32-bit user32 exports no SetWindowLongPtrW, so SetWindowLongW is used there. The
+		// overload for a delegate comes through here too.
 		return IntPtr.Size == 8 ? SetWindowLongPtr64(hwnd, index, newLong) : SetWindowLong32(hwnd, index, newLong);
 	}
 
+	/// <summary>
+	/// Sets a managed window procedure; the returned previous one is what CallWindowProc takes to
+	/// pass messages on. The caller must keep newProc referenced while the window may call it.
+	/// </summary>
 	public static IntPtr SetWindowLong(IntPtr hwnd, GetWindowLongIndex index, WndProc newProc)
 	{
-		// Same choice for a delegate; the returned previous procedure is what CallWindowProc takes
-		// to pass messages on.
-		return IntPtr.Size == 8 ? SetWindowLongPtr64(hwnd, index, newProc) : SetWindowLong32(hwnd, index, newProc);
+		// A null delegate goes on as a null pointer, as it would when marshaled directly;
+		// GetFunctionPointerForDelegate throws on null.
+		IntPtr newLong = newProc == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(newProc);
+		IntPtr previous = SetWindowLong(hwnd, index, newLong);
+		// The pointer alone doesn't stop the delegate from being collected during the call.
+		GC.KeepAlive(newProc);
+		return previous;
 	}
 
 	[DllImport("user32.dll", EntryPoint = "SetWindowLongW", SetLastError = true)]
 	private static extern IntPtr SetWindowLong32(IntPtr hwnd, GetWindowLongIndex index, IntPtr newLong);
 
-	[DllImport("user32.dll", EntryPoint = "SetWindowLongW", SetLastError = true)]
-	private static extern IntPtr SetWindowLong32(IntPtr hwnd, GetWindowLongIndex index, WndProc newProc);
-
 	[DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW", SetLastError = true)]
 	private static extern IntPtr SetWindowLongPtr64(IntPtr hwnd, GetWindowLongIndex index, IntPtr newLong);
-
-	[DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW", SetLastError = true)]
-	private static extern IntPtr SetWindowLongPtr64(IntPtr hwnd, GetWindowLongIndex index, WndProc newProc);
 	#endregion
 
 	#region Hit-testing
@@ -207,7 +240,16 @@
 		// Example: 0xFFF60014 gives low word 0x0014 = 20 and high word 0xFFF6, which as a short is
 		// -10, so the point is (20, -10).
 		int value = unchecked((int)lParam.ToInt64());
-		return new System.Windows.Point((short)(value & 0xFFFF), (short)((value >> 16) & 0xFFFF));
+		return new System.Windows.Point(SignedWord(value), SignedWord(value >> 16));
+	}
+
+	/// <summary>
+	/// The low 16 bits of value, read as a signed number.
+	/// </summary>
+	private static short SignedWord(int value)
+	{
+		// The mask drops the upper word, which after a shift holds only copies of the sign bit.
+		return (short)(value & 0xFFFF);
 	}
 
 	public static System.Windows.Point ScreenToClient(IntPtr hwnd, System.Windows.Point point)
@@ -226,10 +268,9 @@
 
 	public static bool DwmIsCompositionEnabled()
 	{
-		bool enabled;
 		// A failing HRESULT reads as disabled. Where dwmapi.dll is absent, the call throws
 		// DllNotFoundException instead, and this wrapper doesn't catch it.
-		return DwmIsCompositionEnabled(out enabled) == 0 && enabled;
+		return QueryOrFallback<bool>(DwmIsCompositionEnabled, false);
 	}
 
 	/// <summary>
@@ -386,7 +427,7 @@
 			// For Vista the whole struct is announced. Otherwise the size stops at the offset of
 			// BaloonIcon, so the shell reads every field but the last.
 			cbSize = version == NotifyIconVersion.Vista
-				? Marshal.SizeOf(typeof(NotifyIconData))
+				? SizeOf<NotifyIconData>()
 				: (int)Marshal.OffsetOf(typeof(NotifyIconData), "BaloonIcon");
 			TimeoutOrVersion = (int)version;
 		}
@@ -405,7 +446,7 @@
 
 		public NotifyIconIdentifier(NotifyIconData data)
 		{
-			cbSize = Marshal.SizeOf(typeof(NotifyIconIdentifier));
+			cbSize = SizeOf<NotifyIconIdentifier>();
 			HWnd = data.HWnd;
 			ID = data.ID;
 			ItemGuid = data.ItemGuid;
@@ -443,8 +484,7 @@
 	/// </summary>
 	public static UserNotificationState SHQueryUserNotificationState()
 	{
-		UserNotificationState state;
-		return SHQueryUserNotificationState(out state) == 0 ? state : UserNotificationState.NotPresent;
+		return QueryOrFallback<UserNotificationState>(SHQueryUserNotificationState, UserNotificationState.NotPresent);
 	}
 	#endregion
 
@@ -487,7 +527,7 @@
 
 		public void Init()
 		{
-			cbSize = Marshal.SizeOf(typeof(AppBarData));
+			cbSize = SizeOf<AppBarData>();
 		}
 	}
 
@@ -586,7 +626,7 @@
 		{
 			return new DxDiagInitParams
 			{
-				dwSize = Marshal.SizeOf(typeof(DxDiagInitParams)),
+				dwSize = SizeOf<DxDiagInitParams>(),
 				dwDxDiagHeaderVersion = 111,
 				bAllowWHQLChecks = allowWhqlChecks,
 			};
